The race manager holds twenty loose tuning lists, one per part kind and variant. Code that needs a value has to pick the field by name and read it by a bare index. Nothing checks that a list still has the entries that code expects. If someone shortens a list in the Inspector, the game only fails mid-race with an out-of-range error and no context.

Other code should be able to ask for a part's values by kind and variant number. Missing or wrongly sized lists should be reported when the scene loads or the Inspector changes, not discovered during a race.

Today the manager does two jobs. It runs the intro: first message, any key, get-ready message, then the racer's input and the lights. It also holds the per-part tuning data. That data is twenty public List<float> fields in four groups: body, front wing, rear wing and wheel, each numbered 1 to 5. The lists in each group share a length. Body lists hold four entries, front wing lists three, rear wing lists four and wheel lists one.

Nothing in the class states those lengths, and nothing lets a caller pick a list except by naming the field. I know the custom-body code reads values such as body2Values[2], frontWing4Values[0] and rearWing5Values[2] straight off the static instance. So the choice of variant and the meaning of each slot live in the caller, as field names and literal indices.

Two problems follow from this. First, any code that holds a variant number as data must turn it into a field itself. The custom-body code probably does that with one branch per variant, and every new caller would write the same mapping again.

Second, the fields are public and serialized, so the Inspector can resize them. A designer who drops an entry from body2Values gets no warning. The first sign is an exception from inside List<float> when a part reads index 2 during setup. That exception says nothing about which part or variant was wrong. The header comment already calls these "per-part tuning lists", so making them addressable and checked is squarely this class's job.

For the lookup, I give the class a nested enum of part kinds: Body, FrontWing, RearWing and Wheel. I also add a constant for the number of variants, which is 5. GetPartValues(kind, variant) returns the list itself, the same reference as the field. An existing caller that reads the field and a new caller that goes through the lookup therefore see the same data, including any edits.

The variant is 1-based so it matches the digits in the field names. Otherwise every caller would have to remember to subtract one. A variant outside 1 to 5 throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Returning null or falling back to variant 1 would only hide a wrong variant number until later.

A second method, GetPartValue(kind, variant, index), reads one entry. It throws with a message naming the kind, variant and index when the list is missing or too short. That message is the context the bare indexer lacks.

I considered replacing the twenty fields with a serialized table of part records. That is cleaner, but it would break every existing field access, and existing scenes store their values under these field names. The fields and their defaults must stay exactly as they are. The lookup is a thin layer over them.

Inside, a small static helper picks one of five lists by number. That keeps the switch on kind at one line per kind instead of twenty cases. Because the variant has already been checked, the helper's default branch can only mean variant 5.

Each group gets a public constant for its expected length, placed just before the group's Header attribute: BodyValueCount 4, FrontWingValueCount 3, RearWingValueCount 4, WheelValueCount 1. The constants go before the attribute rather than after it. A Header placed before a const would attach to the const and never be drawn, because a const is not serialized. A static GetExpectedValueCount(kind) maps each kind to its constant, so the validation and any test can ask for the length by kind.

The check itself is a private method that walks every kind and every variant. It warns once for each list that is null and once for each list whose count differs from the expected length. Each warning uses Debug.LogWarning with the manager as the context object, so clicking it in the console selects the right object.

The check only logs. I do not want a scene with a slightly longer list, or one a designer is still editing, to stop starting races. The failure a caller would hit later stays the same as before, but it now arrives after a clear warning.

The check runs in two places. Awake calls it after the instance is set and falseStart is cleared, so a duplicate that destroys itself does not log. A new OnValidate calls it too, so an edit in the Inspector is reported before play. OnValidate only runs in the editor and has no effect in builds.

Awake still returns early for duplicates and still resets falseStart to false. The intro methods and the falseStart flag are untouched, so the after-race text and the screen tests see the same behaviour. When the example screen builds the manager with AddComponent at runtime, the lists come from the field initialisers. They all match the expected lengths, so no warnings appear there.

Two examples show the difference. Reading body variant 2, slot 2 today means writing body2Values[2], which is the square root of 0.000002841912, about 0.00169. With the new lines, GetPartValue(PartKind.Body, 2, 2) returns that same float from the same list. Asking for wheel variant 1, slot 1 today throws List's generic out-of-range error, because wheel lists have one entry. With the new lines it throws ArgumentOutOfRangeException for index with the message "Wheel variant 1 has no value at index 1."

If body2Values is cut to two entries in the Inspector, nothing reports it today until the part code reads index 2. With the new lines, Awake logs "Body variant 2 has 2 values, expected 4." when the scene loads, and OnValidate logs the same at edit time.

The header comment gets a sentence about the lookup and the length check, so it still describes the whole class.

A test should check four things. GetPartValues(PartKind.RearWing, 4) returns the very same reference as rearWing4Values. GetPartValue agrees with direct indexing for a few kind, variant and slot combinations. Variants 0 and 6 throw, and an index equal to the list's count throws. The expected counts equal the default list lengths for all four kinds. It is also worth shortening one list on a fresh component and asserting that the check logs exactly one warning for it.

@@ -3,7 +3,8 @@
  * OnCinematicFinished, a panel asks for any key. The next key press shows a get-ready message for
  * secondMessageDuration seconds, then hides the panel, enables the racer's input and starts the
  * light sequence. A static instance points at the active manager, and Awake resets the public
- * falseStart flag.
+ * falseStart flag. The tuning lists can also be read by part kind and 1-based variant number,
+ * and Awake and OnValidate warn about any list that is missing or has the wrong length.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,20 @@
 public class RaceManager : MonoBehaviour
 {
     public static RaceManager instance;
+
+    /// <summary>
+    /// The kinds of car part that have tuning lists on this manager. Every kind has variants
+    /// numbered 1 to PartVariantCount, matching the numbers in the field names.
+    /// </summary>
+    public enum PartKind
+    {
+        Body,
+        FrontWing,
+        RearWing,
+        Wheel
+    }
+
+    public const int PartVariantCount = 5;
 
     [Header("References")]
     public CinematicCamera cinematicCamera;
@@ -38,6 +53,8 @@
     public bool racersStart = false;
     public bool falseStart = false;
     
+    public const int BodyValueCount = 4;
+
     [Header("Body Values")]
     public List<float> body1Values = new List<float> { 0.04f, 0.01f, Mathf.Sqrt(0.000003354016f), 0.035f };
     public List<float> body2Values = new List<float> { 0.032f, 0.085f, Mathf.Sqrt(0.000002841912f), 0.03093f };
@@ -45,6 +62,8 @@
     public List<float> body4Values = new List<float> { 0.097f, 0.009f, Mathf.Sqrt(0.000002800094f), 0.03057f };
     public List<float> body5Values = new List<float> { 0.116f, 0.083f, Mathf.Sqrt(0.000003054019f), 0.032f };
 
+    public const int FrontWingValueCount = 3;
+
     [Header("Front Wing Values")]
     public List<float> frontWing1Values = new List<float> { 0.4f, 0.06f, 0.005f };
     public List<float> frontWing2Values = new List<float> { 0.4f, 0.2f, 0.008f };
@@ -52,6 +71,8 @@
     public List<float> frontWing4Values = new List<float> { 0.3f, 0.04f, 0.005f };
     public List<float> frontWing5Values = new List<float> { 0.7f, 0.4f, 0.009f };
 
+    public const int RearWingValueCount = 4;
+
     [Header("Rear Wing Values")]
     public List<float> rearWing1Values = new List<float> { 0.3f, 0.03f, Mathf.Sqrt(0.000000372178f), 0.008f };
     public List<float> rearWing2Values = new List<float> { 0.5f, 0.3f, Mathf.Sqrt(0.000000315689f), 0.012f };
@@ -59,6 +80,8 @@
     public List<float> rearWing4Values = new List<float> { 0.5f, 0.04f, Mathf.Sqrt(0.000000311026f), 0.015f };
     public List<float> rearWing5Values = new List<float> { 0.3f, 0.2f, Mathf.Sqrt(0.000000339417f), 0.011f };
 
+    public const int WheelValueCount = 1;
+
     [Header("Wheel Values")]
     public List<float> wheel1Values = new List<float> { 0.0141f };
     public List<float> wheel2Values = new List<float> { 0.01405f };
@@ -79,6 +102,17 @@
         instance = this;
 
         falseStart = false;
+
+        ValidatePartValues();
+    }
+
+    /// <summary>
+    /// Runs in the editor whenever a value changes in the Inspector, so a list resized there is
+    /// reported before the scene is played.
+    /// </summary>
+    void OnValidate()
+    {
+        ValidatePartValues();
     }
 
     void Start()
@@ -165,4 +199,92 @@
         if (lightManager != null)
             lightManager.StartLightSequence();
     }
+
+    /// <summary>
+    /// Returns the tuning list for one part, so GetPartValues(PartKind.RearWing, 4) returns
+    /// rearWing4Values itself. Throws when the variant is outside 1 to PartVariantCount.
+    /// </summary>
+    public List<float> GetPartValues(PartKind kind, int variant)
+    {
+        if (variant < 1 || variant > PartVariantCount)
+            throw new System.ArgumentOutOfRangeException(nameof(variant), variant,
+                "Part variants are numbered 1 to " + PartVariantCount + ".");
+
+        switch (kind)
+        {
+            case PartKind.Body:
+                return PickVariant(variant, body1Values, body2Values, body3Values, body4Values, body5Values);
+            case PartKind.FrontWing:
+                return PickVariant(variant, frontWing1Values, frontWing2Values, frontWing3Values, frontWing4Values, frontWing5Values);
+            case PartKind.RearWing:
+                return PickVariant(variant, rearWing1Values, rearWing2Values, rearWing3Values, rearWing4Values, rearWing5Values);
+            case PartKind.Wheel:
+                return PickVariant(variant, wheel1Values, wheel2Values, wheel3Values, wheel4Values, wheel5Values);
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown part kind.");
+        }
+    }
+
+    /// <summary>
+    /// Returns one entry of a part's tuning list, so GetPartValue(PartKind.Body, 2, 2) reads the
+    /// same value as body2Values[2]. Throws when the list is missing or too short for the index.
+    /// </summary>
+    public float GetPartValue(PartKind kind, int variant, int index)
+    {
+        List<float> values = GetPartValues(kind, variant);
+        if (values == null || index < 0 || index >= values.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                kind + " variant " + variant + " has no value at index " + index + ".");
+
+        return values[index];
+    }
+
+    /// <summary>
+    /// Number of entries every tuning list of the given kind must hold.
+    /// </summary>
+    public static int GetExpectedValueCount(PartKind kind)
+    {
+        switch (kind)
+        {
+            case PartKind.Body: return BodyValueCount;
+            case PartKind.FrontWing: return FrontWingValueCount;
+            case PartKind.RearWing: return RearWingValueCount;
+            case PartKind.Wheel: return WheelValueCount;
+            default: return 0;
+        }
+    }
+
+    // The variant has already been checked, so the last branch can only be variant 5.
+    static List<float> PickVariant(int variant, List<float> v1, List<float> v2, List<float> v3, List<float> v4, List<float> v5)
+    {
+        switch (variant)
+        {
+            case 1: return v1;
+            case 2: return v2;
+            case 3: return v3;
+            case 4: return v4;
+            default: return v5;
+        }
+    }
+
+    /// <summary>
+    /// Warns about every tuning list that is missing or whose length differs from the expected
+    /// count. It only logs, so a race still starts with lists edited in the Inspector.
+    /// </summary>
+    void ValidatePartValues()
+    {
+        foreach (PartKind kind in System.Enum.GetValues(typeof(PartKind)))
+        {
+            int expected = GetExpectedValueCount(kind);
+            for (int variant = 1; variant <= PartVariantCount; variant++)
+            {
+                List<float> values = GetPartValues(kind, variant);
+                if (values == null)
+                    Debug.LogWarning(kind + " variant " + variant + " has no tuning list.", this);
+                else if (values.Count != expected)
+                    Debug.LogWarning(kind + " variant " + variant + " has " + values.Count +
+                        " values, expected " + expected + ".", this);
+            }
+        }
+    }
 }
